When saving an attachment fails partway, because the upload stream breaks or the database insert fails, the file already on disk stays there with no record pointing to it, and nobody can find it again. A failed save should leave no file behind, and the caller should still get the original error even if cleanup fails. An attachment should also be registered only once its file is complete and closed.

GuardarAsync creates the physical file first, copies the incoming stream through the CryptoStream, and inserts the HD_Adjuntos row last. Only one failure cleans up after itself, the size check, which disposes the stream, calls File.Delete and throws. Any other exception after File.Create simply leaves through the using blocks. Those close the handle but do not remove the file. Since the name is a fresh GUID and the row that would hold it never gets written, what remains is dead weight that no attachment row refers to, and every retry adds another.

Two examples show it. Take a 10 MB upload whose ReadAsync throws after 3 MB: today the 3 MB already copied stay on disk under the generated name and the caller gets the exception. Afterwards the caller gets the same exception and the partial file is gone. Take a complete 1,000-byte file where OpenConnection or ExecuteScalarAsync throws: today the whole file stays without a row, and afterwards it is deleted as well. The oversize case keeps its message and its strict comparison, so a file of exactly 26,214,400 bytes still passes.

I want one cleanup point rather than another Dispose and Delete pair beside each call that can fail. A try around the copy and the insert, with sha and cryptoStream as using declarations inside it, gives the right order: both are disposed while the exception leaves the try body, so the handle is released before the catch deletes the file. The size check then only has to throw. The catch rethrows with a bare throw, so exception types and messages reach callers as they are. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the reason the save failed is more useful than the reason the cleanup failed. For an oversize file this means the caller sees the limit message where a failed delete would hide it today.

The insert also runs while cryptoStream is still open. File.Create opens the file without sharing, so for a short moment the row exists while the file cannot be opened by anyone else. Disposing cryptoStream right after reading the hash closes that window, and it means an error on closing the file happens before there is a row. The using declaration disposes it a second time on the way out, which is harmless; the present size branch already relies on that.

One case stays ambiguous: if the server commits the insert but the connection drops before the identity comes back, the catch deletes a file whose row exists. That is rare, and the caller has been told the save failed, so I accept it. Tests should use a stream that throws midway, a context whose OpenConnection throws, and an oversize stream, each checking that the original exception surfaces and that the folder has no new file. A successful save should still leave the file with its row.

@@ -89,11 +89,12 @@
         var nombreGenerado = $"{Guid.NewGuid():N}{ext}";
         var rutaRelativa = Path.Combine(carpetaBase, nombreGenerado);
 
-        // The CryptoStream passes every byte through SHA-256 on its way to the file, so the hash
-        // covers exactly what is written.
-        using (var sha = System.Security.Cryptography.SHA256.Create())
-        using (var cryptoStream = new System.Security.Cryptography.CryptoStream(File.Create(rutaRelativa), sha, System.Security.Cryptography.CryptoStreamMode.Write))
+        try
         {
+            // The CryptoStream passes every byte through SHA-256 on its way to the file, so the
+            // hash covers exactly what is written.
+            using var sha = System.Security.Cryptography.SHA256.Create();
+            using var cryptoStream = new System.Security.Cryptography.CryptoStream(File.Create(rutaRelativa), sha, System.Security.Cryptography.CryptoStreamMode.Write);
             long escritos = 0;
             var buffer = new byte[81920];
             int leido;
@@ -102,21 +103,19 @@
                 escritos += leido;
                 // The check runs before the write, so the chunk that crosses the limit is never
                 // saved, while a file of exactly 26,214,400 bytes still passes because the test is
-                // strictly greater. Disposing first releases the file handle so the partial file
-                // can be deleted.
+                // strictly greater. The catch below removes the partial file.
                 if (escritos > MaxBytesPorArchivo)
-                {
-                    cryptoStream.Dispose();
-                    File.Delete(rutaRelativa);
                     throw new InvalidOperationException(
                         $"El archivo supera el límite de {MaxBytesPorArchivo / (1024 * 1024)} MB.");
-                }
                 await cryptoStream.WriteAsync(buffer.AsMemory(0, leido));
             }
             // This completes the transform so that sha.Hash is filled, which is why the hash is
             // read only after it.
             cryptoStream.FlushFinalBlock();
             var hashHex = Convert.ToHexString(sha.Hash!);
+            // The file is closed before the row is inserted, so a registered attachment can
+            // always be opened.
+            cryptoStream.Dispose();
 
             using var conn = _db.OpenConnection();
             const string sql = @"
@@ -140,6 +139,20 @@
                 Subido = subidoPor
             });
             return idAdjunto;
+        }
+        catch
+        {
+            // The streams are already disposed here, so the handle is free and the file, which has
+            // no row pointing to it, can be deleted.
+            try
+            {
+                File.Delete(rutaRelativa);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the error that made the save fail.
+            }
+            throw;
         }
     }
 
